HistorianClientOptions accepts any combination of values without complaint. An empty or whitespace Host, a port of 0 or 70000, a negative timeout, an undefined transport or connection kind, a missing user name without integrated security, or a blank SPN with integrated security all pass through unchecked. They only surface later as socket, handshake or SSPI failures deep inside a transport, far from the configuration that caused them.

Callers need one explicit step, Validate(), that checks the whole option set before a connection is opened. It should report every problem at once in a single clear exception. The documentation should state the accepted ranges.

The options class is a plain bag of init-only properties. `Host` is `required`, but that only forces the caller to assign something, and an empty string satisfies it. `Port` is an int with no range. The two timeouts are `TimeSpan` values that may be negative. `Transport` and `ConnectionKind` are enums that can hold undefined numeric values through a cast. Nothing ties `UserName` to `IntegratedSecurity` or `TargetSpn` to integrated security. Every consumer therefore discovers a bad value on its own and in its own way.

The consumers already differ. The gRPC read orchestrator checks `!IntegratedSecurity && string.IsNullOrEmpty(UserName)` by itself. The WCF probe quietly replaces a non-positive `ConnectTimeout` with a fallback. The native handshake hands `TargetSpn` straight to the SSPI client when integrated security is on. A bad configuration may be rejected, silently reinterpreted, or turned into an obscure failure, depending on the transport. That is the awkwardness I want to remove: the rules belong next to the options, not scattered across transports.

I considered putting checks into the `init` accessors. That would throw from inside an object initializer, one property at a time. It would also depend on assignment order for the cross-field rules, since `UserName` versus `IntegratedSecurity` cannot be judged until both are set. It would also change behaviour for every existing caller at construction time. A single public `Validate()` method avoids all three problems. It runs once the object is complete, it can look at the fields together, and it is opt-in, so nothing that constructs options today starts throwing. Callers that open sessions can call it as a first step.

The method collects every problem into a list and throws a single `ArgumentException` whose message starts with "Invalid Historian client options:" followed by the individual sentences. Reporting all of them at once matters for configuration files, where fixing one value per run is tedious. I use `ArgumentException` because the options object is what callers hand to `Open` and the channel factories.

The rules themselves are as follows. `Host` must not be null, empty or whitespace. I deliberately do not run `Uri.CheckHostName` on it, because the named-pipe endpoint is also built from `Host`, and pipe-style local names would probably be misjudged. `Port` must satisfy `IPEndPoint.MinPort < Port <= IPEndPoint.MaxPort`, which means 1 through 65535, since port 0 cannot be connected to. That needs `System.Net` imported. `RequestTimeout` must be positive or `Timeout.InfiniteTimeSpan`. `ConnectTimeout` must not be negative unless it is infinite. Zero stays legal because the probe already treats a non-positive value as a request for its fallback, and I do not want to outlaw that. `ConnectionKind` and `Transport` must be defined enum members, checked with the generic `Enum.IsDefined`. Without integrated security, `UserName` must be non-empty, which is the same condition the gRPC orchestrator uses. With integrated security, `TargetSpn` must not be blank. A non-null `ServerDnsIdentity` must not be whitespace, because null already means "use Host" and a blank identity can only be a mistake.

I leave `AllowUntrustedServerCertificate`, `GrpcUseTls` and `Compression` alone. They are plain switches with no invalid value, and judging whether untrusted certificates are acceptable is a deployment decision, not a validation rule. I also do not reject the odd mapping where a `Port` equal to `DefaultPort` is swapped for `DefaultGrpcPort` by the gRPC factory. That is that factory's documented behaviour, and the port is valid either way.

Here is an example. Today `new HistorianClientOptions { Host = "", Port = 0 }` constructs without error and fails only when a transport tries to resolve or connect. With the new method, calling `Validate()` on it throws `ArgumentException` with "Invalid Historian client options: Host must not be empty. Port 0 is outside the range 1-65535. UserName is required when IntegratedSecurity is false." The third sentence appears because the default `UserName` is empty and `IntegratedSecurity` defaults to false. The defaults themselves, with a real host and credentials, pass: `Port` 32568, `RequestTimeout` 30 seconds, `ConnectTimeout` 5 seconds, and `ConnectionKind` Process. The default `Transport` is whatever the enum's zero member is, which is probably defined, but a test should confirm that a default-constructed options object with a host and user name validates cleanly.

The doc comments need to match the new rules. `Host`, `Port`, `UserName`, both timeouts and `TargetSpn` each gain a sentence stating the constraint. The `ConnectTimeout` comment also says that zero leaves the fallback to the transport, because the probe treats it that way. No existing default, name or type changes, so every current use of `options.Port`, `options.Transport`, `options.TargetSpn` and the rest compiles and behaves exactly as before.

Tests should cover the following. Each rule fires alone with its own sentence. Several violations are reported together in the order the checks run. `Timeout.InfiniteTimeSpan` is accepted for both timeouts. A zero `ConnectTimeout` passes while a zero `RequestTimeout` fails. Ports 1 and 65535 pass while 0 and 65536 fail. An empty `UserName` is fine once `IntegratedSecurity` is true. A cast such as `(HistorianTransport)999` is rejected.

@@ -1,3 +1,4 @@
+using System.Net;
 using DORROTEC.SPHistorianClient.Models;
 
 namespace DORROTEC.SPHistorianClient;
@@ -18,12 +19,13 @@
     public const int DefaultGrpcPort = 32565;
 
     /// <summary>
-    /// Hostname or IP of the Historian server.
+    /// Hostname or IP of the Historian server. Must not be empty or whitespace.
     /// </summary>
     public required string Host { get; init; }
 
     /// <summary>
-    /// TCP port on the Historian server. Default <see cref="DefaultPort"/>.
+    /// TCP port on the Historian server. Default <see cref="DefaultPort"/>. Must lie between 1 and
+    /// <see cref="IPEndPoint.MaxPort"/>.
     /// </summary>
     public int Port { get; init; } = DefaultPort;
 
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Username for session authentication when <see cref="IntegratedSecurity"/> is false.
+    /// Required in that case.
     /// </summary>
     public string UserName { get; init; } = string.Empty;
 
@@ -43,12 +46,13 @@
     public string Password { get; init; } = string.Empty;
 
     /// <summary>
-    /// Per-operation timeout. Default 30 seconds.
+    /// Per-operation timeout. Default 30 seconds. Must be positive or <see cref="Timeout.InfiniteTimeSpan"/>.
     /// </summary>
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// TCP connect timeout. Default 5 seconds.
+    /// TCP connect timeout. Default 5 seconds. Must not be negative unless it is
+    /// <see cref="Timeout.InfiniteTimeSpan"/>; zero leaves the fallback to the transport.
     /// </summary>
     public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(5);
 
@@ -86,7 +90,67 @@
 
     /// <summary>
     /// Requested SPN when Windows integrated security is enabled against non-default SAHistorian
-    /// service identities.
+    /// service identities. Must not be empty when <see cref="IntegratedSecurity"/> is true.
     /// </summary>
     public string TargetSpn { get; init; } = "NT SERVICE\\aahClientAccessPoint";
+
+    /// <summary>
+    /// Checks that the options describe a usable Historian connection. All problems are collected and
+    /// reported together so configuration mistakes surface before a transport is opened.
+    /// </summary>
+    /// <exception cref="ArgumentException">One or more option values are out of range or inconsistent.</exception>
+    public void Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            problems.Add("Host must not be empty.");
+        }
+
+        if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+        {
+            problems.Add($"Port {Port} is outside the range 1-{IPEndPoint.MaxPort}.");
+        }
+
+        if (RequestTimeout <= TimeSpan.Zero && RequestTimeout != Timeout.InfiniteTimeSpan)
+        {
+            problems.Add($"RequestTimeout {RequestTimeout} must be positive.");
+        }
+
+        if (ConnectTimeout < TimeSpan.Zero && ConnectTimeout != Timeout.InfiniteTimeSpan)
+        {
+            problems.Add($"ConnectTimeout {ConnectTimeout} must not be negative.");
+        }
+
+        if (!Enum.IsDefined(ConnectionKind))
+        {
+            problems.Add($"ConnectionKind {(int)ConnectionKind} is not a defined value.");
+        }
+
+        if (!Enum.IsDefined(Transport))
+        {
+            problems.Add($"Transport {(int)Transport} is not a defined value.");
+        }
+
+        if (!IntegratedSecurity && string.IsNullOrEmpty(UserName))
+        {
+            problems.Add("UserName is required when IntegratedSecurity is false.");
+        }
+
+        if (IntegratedSecurity && string.IsNullOrWhiteSpace(TargetSpn))
+        {
+            problems.Add("TargetSpn must not be empty when IntegratedSecurity is true.");
+        }
+
+        if (ServerDnsIdentity is not null && string.IsNullOrWhiteSpace(ServerDnsIdentity))
+        {
+            problems.Add("ServerDnsIdentity must be null or a non-empty identity.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Invalid Historian client options: " + string.Join(" ", problems));
+        }
+    }
 }
